Flipping leaderboard pages faster than the server replies breaks the display. The arrows only update once a reply is in, so a second quick press can move past the first or last page, request a nonsense offset and show a label such as "0/20". Each press also sends its own request while earlier ones still wait, so one page's entries can appear under another page's number. The page must always stay within the 20 that exist, and the entries shown must belong to the page in the label. Quick presses should still count, ending on the page the player flipped to.

The two flip methods do the same thing: change curPageNum by one and start get_player_rank. Neither looks at the page number first, and the summary above them says so: the range is kept only because check_button hides the arrows at pages 0 and 19. That protection comes late. As the header comment describes, the label and arrows are the last thing the fetch updates, after the reply has arrived and the slots are filled. Until then the arrow just pressed is still there to press again.

Take page 1, labelled "2/20", with two left presses before any reply. Today the first sets curPageNum to 0 and requests offset 0; the second sets it to -1 and requests offset -4. When check_button runs, the label reads "0/20", and since -1 is not 0 the left arrow stays active, so the player can keep going. The upper end fails the same way: from page 18, two right presses give curPageNum 20, offset 80 and "21/20", and the right arrow stays because the test is an exact comparison with 19.

The second problem is that every press starts another coroutine, and all of them poll the same WCFServerConnection.PVELB_rankRetDat. Nothing ties a reply to the request that caused it. Three right presses from page 0 send offsets 4, 8 and 12, and whichever reply lands first satisfies every waiting coroutine. The label is built from curPageNum, already 3, while the entries may be those of page 1. A late reply then has nobody left to read it, so the mismatch can stay on screen.

The range belongs in the flip itself. Both public methods go through one helper that takes the target page, returns if it lies outside 0 to 19, and otherwise stores it. Hiding arrows remains useful as feedback, but it stops being the only guard. The total of 20 appears in the label and, as 19, in the arrow test; with a third use in the helper I give it a name so the three cannot drift apart.

For the overlapping requests I considered stopping the running coroutine and starting a new one on each press. That looks simple, but it only stops the waiting, not the request. The old reply can still arrive and be taken for the new page, which is the same fault again. Ignoring presses during a wait would be safe, yet it throws away input that works today, and a player heading for page 5 would have to wait at each step.

So I keep a single waiting fetch and let it catch up. The coroutine remembers the page it requested, waits for the reply, and compares that page with curPageNum. If they differ, the reply is for a page the player has left, so it is dropped and the current page is requested. With three right presses from page 0, the first sends offset 4, the others only move curPageNum to 3, and when the reply arrives the coroutine sends offset 12. Two requests go out instead of three, and the entries and label both belong to page 3. Pressing right and then left during one wait returns to the requested page, so no second request follows.

This relies on PVELB_GetPlayerRankData resetting the reply field to null when it is called. I think it probably does, because otherwise the existing wait would fall straight through on every fetch after the first and paging would never work. It is still worth checking in the connection class before merging.

A flag tells the helper whether a fetch is waiting. I set it inside the coroutine rather than storing the Coroutine handle, because StartCoroutine runs up to the first yield: if a reply were already available, the routine would finish before the handle was assigned and would look busy forever. I clear the flag as soon as the right reply is in, before JSON.Parse. A reply that throws during parsing then does not block later flips.

Reopening the window needs care. Deactivating the object kills its coroutines and can leave the flag true, while disabling only the component leaves a coroutine running. OnEnable therefore stops whatever is left and starts the fetch directly, without consulting the flag, and the new coroutine sets it again. A reply to a request sent before closing could still arrive after reopening; this class has no means of telling it apart, and I leave that case as it is.

It is tempting to refresh the arrows in OnEnable too, since they still show the state of the page where the window was closed. I hold back because the overworld screen adds this component at runtime with AddComponent, and on an active object OnEnable runs before the caller can assign the button fields. Touching them there could throw. The range check already makes a stale left arrow harmless on page 0. The arrows do refresh on each accepted flip, so the left one disappears the moment page 0 is chosen, while the label still waits for its entries.

There is one cost. If a reply never comes, a further press today sends a fresh request; afterwards it only moves the target page, and the player has to reopen the window to retry. I accept that because the shared field gives no way to distinguish a lost reply from a slow one, and a timeout would bring the mixed pages back.

Tests should hold the reply back and press repeatedly. Two left presses from page 1 must end at "1/20" with no negative offset, and two right presses from page 18 must end at "20/20". Three right presses from page 0 must request offsets 4 and then 12, and must not fill the slots from the first reply. Reopening during a wait should request offset 0, and a flip after that reply should still start a fetch.

@@ -3,8 +3,9 @@
  * page and starts a coroutine. The coroutine requests entries from offset page*4 and waits each
  * frame for the server reply string. It then parses the userData array into player records and
  * fills the four slots under slotHolder, creating them from the prefab on first use. Last, it
- * updates the page label and arrow buttons. The flip methods change the page number and run the
- * same fetch again.
+ * updates the page label and arrow buttons. The flip methods change the page number within the
+ * fixed page range and start a fetch if none is waiting. A waiting fetch requests again when the
+ * page has changed by the time its reply arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,12 @@
 
 public class PVELB_RankDisplay : MonoBehaviour
 {
+	// Fixed number of pages; curPageNum runs from 0 to pageCount - 1.
+	private const int pageCount = 20;
+
 	private int curPageNum;
+	// True while get_player_rank is waiting for a server reply.
+	private bool isFetching;
 
 	public GameObject rankSlotPrefab;
 	public GameObject slotHolder;
@@ -27,18 +33,33 @@
 	void OnEnable()
 	{
 		curPageNum = 0;
+		// A fetch left over from before the display was disabled must not run beside the new one.
+		StopAllCoroutines();
 		StartCoroutine(get_player_rank());
 	}
 
 	IEnumerator get_player_rank()
 	{
-		// The offset is four entries per page, e.g. curPageNum 2 requests from entry 8.
-		WCFServerConnection.PVELB_GetPlayerRankData(curPageNum * 4);
-		// Polls once per frame, so the parsing below only runs after the reply field has been set.
-		while(WCFServerConnection.PVELB_rankRetDat == null)
+		isFetching = true;
+
+		// Only one request waits at a time. If the page was flipped during the wait, the reply
+		// belongs to a page already left, so it is dropped and the current page is requested.
+		int requestedPage;
+		do
 		{
-			yield return null;
+			requestedPage = curPageNum;
+			// The offset is four entries per page, e.g. requestedPage 2 requests from entry 8.
+			WCFServerConnection.PVELB_GetPlayerRankData(requestedPage * 4);
+			// Polls once per frame, so the parsing below only runs after the reply field has been set.
+			while(WCFServerConnection.PVELB_rankRetDat == null)
+			{
+				yield return null;
+			}
 		}
+		while(requestedPage != curPageNum);
+
+		// Cleared before parsing, so a reply that fails to parse does not block later flips.
+		isFetching = false;
 
 		JSONNode jsonDat = JSON.Parse(WCFServerConnection.PVELB_rankRetDat);
 
@@ -106,9 +127,15 @@
 
 	void check_button()
 	{
-		// Shows a 1-based page over a fixed total of 20, e.g. curPageNum 0 shows "1/20".
-		pageDisplay.text = (curPageNum + 1).ToString() + "/" + 20;
+		// Shows a 1-based page over the fixed total, e.g. curPageNum 0 shows "1/20".
+		pageDisplay.text = (curPageNum + 1).ToString() + "/" + pageCount;
 
+		check_arrows();
+	}
+
+	// Separate from the label, so a flip can update the arrows before its entries have arrived.
+	void check_arrows()
+	{
 		if(curPageNum == 0)
 		{
 			flipLeftButton.gameObject.SetActive(false);
@@ -117,7 +144,7 @@
 		}
 
 		// Page 19 is the last of the 20 zero-based pages, so the right arrow is hidden there.
-		if(curPageNum == 19)
+		if(curPageNum == pageCount - 1)
 		{
 			flipRightButton.gameObject.SetActive(false);
 		}else{
@@ -126,18 +153,36 @@
 	}
 
 	/// <summary>
-	/// There is no bounds check here; the page range is kept only by check_button hiding the arrows
-	/// at pages 0 and 19.
+	/// Flips one page back. Does nothing on the first page.
 	/// </summary>
 	public void page_flip_left()
 	{
-		curPageNum--;
-		StartCoroutine(get_player_rank());
+		flip_to_page(curPageNum - 1);
 	}
 
+	/// <summary>
+	/// Flips one page forward. Does nothing on the last page.
+	/// </summary>
 	public void page_flip_right()
 	{
-		curPageNum++;
-		StartCoroutine(get_player_rank());
+		flip_to_page(curPageNum + 1);
+	}
+
+	void flip_to_page(int pageNum)
+	{
+		// The arrows can be out of date while a reply is pending, so the range is checked here too.
+		if(pageNum < 0 || pageNum >= pageCount)
+		{
+			return;
+		}
+
+		curPageNum = pageNum;
+		check_arrows();
+
+		// A fetch that is already waiting sees the new page number when its reply arrives.
+		if(!isFetching)
+		{
+			StartCoroutine(get_player_rank());
+		}
 	}
 }
